When a room data filter with a description has been chosen, the button label only shows the generic "selected" text. A user who wants to know which selection is active has to open it again, even though the description is already held.

Code that creates the value through FromStringValues should be able to ask for the description itself on the label, with a maximum length. It should appear on one line, with an ellipsis when it is cut. A blank description still gives the generic text. Callers that do not ask, and both report option values, stay as they are.

The label getter makes one decision today: if FilterDescription is not empty it returns the LANG_SELECTED string, otherwise it returns an empty string. The description is therefore used only as a yes-or-no signal. Two buttons with quite different room selections look identical, although the text that tells them apart sits in a property of the same object. That is the whole gap, and everything needed to close it is already here.

The simplest answer would be to return FilterDescription directly from Label. I don't want that as the general behaviour. The button factory already builds these values through the one-string and the two-string creation methods, and those buttons show the generic text now. A description can probably be long as well, since it describes a filter, and a layout meant for one short word may not cope with it. So the text has to be requested, and the request has to say how much room there is.

One number can carry both facts. A length of zero means the generic text, and a positive length means the description, up to that many characters. A separate boolean would permit contradictory combinations, such as text wanted but no length given. I treat negative numbers like zero, because the label is read while the interface is drawn and an exception there would be a poor way to report a bad setting. The constructor is private, so a trailing parameter defaulting to zero leaves the existing creation calls valid. The public side becomes a three-argument form of FromStringValues, which leaves the two-argument signature alone.

The description is free text, so it may contain line breaks or runs of spaces. A label reads best on a single line, so I split on whitespace, drop the empty parts and join with single spaces. Passing a null char array to Split means all whitespace characters, and the options enum it needs is the reason for importing System. Only the label text is normalised. FilterDescription keeps exactly what it was given, which matters because the description is also sent as the second report option.

Take the description "Offices on level 2", which has 18 characters. Under the present lines the label is whatever LANG_SELECTED translates to, and it stays so for a value created with two arguments. With a length of 20 the label becomes "Offices on level 2" in full, and with exactly 18 it is also complete, because the comparison allows equality. With a length of 12, one position is reserved for the ellipsis and the first 11 characters are "Offices on " with a trailing space. That space is trimmed, so the label is "Offices on…". A description of "North wing", a line break and "Level 2" with a length of 20 gives "North wing Level 2".

The limit includes the ellipsis, so the result never exceeds what was asked for. I use the single ellipsis character rather than three dots, because three dots would already overflow a limit of one or two. With a limit of one, a longer description becomes just the ellipsis, which is of little use but still within bounds. The cut must also not land inside a surrogate pair, or the label would end in a broken character. If the last kept character is a high surrogate, I step back by one more.

A description made only of whitespace needs a decision. If it passes the emptiness check in the getter, normalising it leaves nothing, and an empty label would hide that something is set. In that case I fall back to LANG_SELECTED, the same text as when no length is given. A missing description still gives an empty label whatever the length, because the check in the getter comes first and remains as it is.

The label is computed on each read, so nothing has to be refreshed when the description changes. SetTextValue sets the filter and clears the description, so the label goes empty afterwards in both modes. The chosen length is fixed at construction and survives that call, which I think is right: it describes the button, not the current selection. The opening comment says the label only shows whether a description exists, and the summary on Label says much the same. Both need rewording, since that becomes just the default.

Tests should pin down that the two-argument form still yields LANG_SELECTED and that zero and negative lengths do too. Then come a description shorter than the limit, one exactly at it and one above it, with a check that the result is never longer than the limit. The line break case, the whitespace-only case and a cut next to a surrogate pair each deserve one test. A last one should confirm that FilterDescription is unchanged after the label has been read.

@@ -1,8 +1,10 @@
 /*
  * Holds a room data filter and its description as two strings, each sent under its own key, with
  * no object form. The filter string is the main report option and the description is the second
- * one. The label only shows whether a description exists.
+ * one. By default the label only shows whether a description exists; a value created with a label
+ * length shows the description itself, shortened to that length.
  */
+using System;
 using Desktop.Common.DynGui.GuiElements;
 using Infrastructure.Extensions;
 using Languages;
@@ -15,19 +17,25 @@
 
         public string FilterDescription { get; private set; }
 
+        /// <summary>
+        /// Longest description text the label may show, ellipsis included. Zero or less means that
+        /// the label shows the LANG_SELECTED string instead of the description.
+        /// </summary>
+        public int DescriptionLabelLength { get; }
+
         public override string Key => "rds-spec-selection";
 
         public string SecondKey => "rds-spec-selection-text";
 
         /// <summary>
-        /// Shows the LANG_SELECTED string only when a description is set; a filter alone leaves the
-        /// label empty.
+        /// Shows the LANG_SELECTED string, or the shortened description if DescriptionLabelLength
+        /// asks for it, only when a description is set; a filter alone leaves the label empty.
         /// </summary>
         public override string Label
         {
             get
             {
-                if (!FilterDescription.IsNullOrEmpty()) return Language.GetLang("LANG_SELECTED");
+                if (!FilterDescription.IsNullOrEmpty()) return GetDescriptionLabel();
 
                 return string.Empty;
             }
@@ -59,11 +67,13 @@
 
         private RoomDataButtonValue(
             string filter,
-            string filterDescription)
+            string filterDescription,
+            int descriptionLabelLength = 0)
             : base("ChooseZones")
         {
             Filter = filter;
             FilterDescription = filterDescription;
+            DescriptionLabelLength = descriptionLabelLength;
         }
 
         public static RoomDataButtonValue FromStringValue(string filter)
@@ -75,6 +85,19 @@
         {
             return new RoomDataButtonValue(filter, filterDescription);
         }
+
+        /// <summary>
+        /// Creates a value whose label shows the description, cut to descriptionLabelLength
+        /// characters. The report option values are not shortened.
+        /// </summary>
+        public static RoomDataButtonValue FromStringValues(
+            string filter,
+            string filterDescription,
+            int descriptionLabelLength)
+        {
+            return new RoomDataButtonValue(filter, filterDescription, descriptionLabelLength);
+        }
+
         /// <summary>
         /// Sets the filter text and clears the description, so Label becomes empty and only
         /// ReportOptionValue carries the text.
@@ -84,5 +107,24 @@
             this.Filter = textValue;
             this.FilterDescription = null;
         }
+
+        private string GetDescriptionLabel()
+        {
+            if (DescriptionLabelLength <= 0) return Language.GetLang("LANG_SELECTED");
+
+            // The label is a single line, so line breaks and repeated spaces become one space.
+            var words = FilterDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length == 0) return Language.GetLang("LANG_SELECTED");
+
+            if (text.Length <= DescriptionLabelLength) return text;
+
+            // One character is reserved for the ellipsis; a surrogate pair is never cut in half.
+            var cutLength = DescriptionLabelLength - 1;
+            if (cutLength > 0 && char.IsHighSurrogate(text[cutLength - 1])) cutLength--;
+
+            return text.Substring(0, cutLength).TrimEnd() + "\u2026";
+        }
     }
 }
